When the native block for an OmneoCrc cannot be allocated, both constructors still return normally and leave an object with no native record behind it. The failure only shows up later, when reading Crc, comparing with ==, hashing or serializing passes a null record to the native layer. That is far from the cause and may crash or return garbage. Construction should fail right away with an out-of-memory error in both the public and the deserialization path, and nothing should be left to free. Successful construction must behave exactly as it does now.

Both constructors follow the same pattern. They ask NativeModule.@new for 20 bytes. If the pointer is non-null they run ConstructOmneoCrc on it and store the result in m_native. Otherwise they take an else branch that sets m_native to null. Either way allocOk becomes true and the constructor returns, so a null allocation is treated as success. The finally block only frees memory when allocOk is false, which cannot happen on that path.

Every other member assumes m_native is valid. The Crc getter hands m_native straight to NativeModule.GetOmneoCrcValue. Operator == hands both records to NativeModule.OmneoCrcEquals. GetHashCode and GetObjectData both go through Crc. So an instance built from a failed allocation breaks the first time anything touches it. VerifyImage in the firmware manager proxy reads crc.Crc, which means a broken CRC object would pass a null record to NativeModule.GetOmneoCrcValue inside the proxy, far from where it was built. The cause is the else branch, which hides the failure instead of reporting it.

I want both constructors to throw OutOfMemoryException when @new returns null. That is the standard exception for a failed allocation and what a caller would expect from a constructor that cannot get its memory. With the throw, the non-null branch no longer needs to be conditional, so ConstructOmneoCrc is called unconditionally after the check. The existing comment saying allocOk is set only after ConstructOmneoCrc returns stays true.

I considered guarding each consumer instead, for example making Crc or == check for a null m_native. That spreads the same check over every member and still has to decide what a CRC without a value should return. The serialization path would still write something meaningless. Failing at the point of allocation is the only place where the cause is known, and it keeps every later member free of the check.

The two finally blocks differ today. The public constructor deletes only when temp is non-null. The deserialization constructor deletes whenever allocOk is false. Before the change, allocOk could only be false there if @new or ConstructOmneoCrc threw. Now the new throw leaves allocOk false with temp still null, so the deserialization path would hand a null pointer to NativeModule.delete on every failed allocation. I am adding the same temp != null guard there so both paths free only a block that was really allocated. The public constructor's comment about deleting only an allocated block stays accurate. The doc summaries of both constructors also get a sentence about the new exception, since the deserialization summary currently promises only that a missing Crc entry throws.

Edge cases. If ConstructOmneoCrc throws after a successful allocation, nothing changes: allocOk is still false, temp is non-null, and the block is freed. When the new throw fires, m_native is still null. The object is partly constructed but will probably still be finalized, so the finalizer's Dispose(false) path calls ReleaseNative with a null m_native. That already happens today when ConstructOmneoCrc throws, so it is not a new case, but ReleaseNative's null handling still has to be checked. The deserialization constructor reads the Crc entry before allocating, so a missing entry still throws SerializationException first, as before.

Examples. new OmneoCrc(0xDEADBEEF) where @new returns a valid block stores the record, and Crc reads back 0xDEADBEEF under both the present and the new lines. Equality and hashing between two such instances are untouched. If @new instead returns null, today the constructor returns an object with a null m_native, and a later crc.Crc passes null into GetOmneoCrcValue. With the new lines the same call throws OutOfMemoryException from the constructor, and NativeModule.delete is never called.

A test should stub @new to return null for one call. It should then assert that both the public constructor and a round-trip through the serialization constructor throw OutOfMemoryException, and that delete is not invoked. A second case should make ConstructOmneoCrc throw and confirm the allocated block is still freed. The existing equality, hashing and VerifyImage tests use successful allocations, so they should keep passing unchanged.

@@ -35,7 +35,8 @@
         
         /// <summary>
         /// Reads the Crc value before allocating, so a missing entry throws while nothing needs
-        /// freeing.
+        /// freeing. Throws OutOfMemoryException when the native record cannot be allocated, rather
+        /// than producing an instance without one.
         /// </summary>
         protected OmneoCrc(SerializationInfo info, StreamingContext context)
         {
@@ -51,19 +52,20 @@
                 bool allocOk = false; try
                 {
                     temp = (global::Natives.OmneoCrc*)NativeModule.@new(20u);
-                    if (temp != null)
-                    {
-                        m_native = NativeModule.ConstructOmneoCrc(temp, (uint)crcManaged);
-                    }
-                    else
-                    {
-                        m_native = null;
-                    }
+                    if (temp == null)
+                    {
+                        // Refuse to build an instance without a native record; every member
+                        // would otherwise hand a null pointer to NativeModule.
+                        throw new OutOfMemoryException("Unable to allocate the native OmneoCrc record.");
+                    }
+                    m_native = NativeModule.ConstructOmneoCrc(temp, (uint)crcManaged);
                     allocOk = true;
                 }
                 finally
                 {
-                    if (!allocOk)
+                    // Deletes only a block that was allocated, and only when construction did not
+                    // finish.
+                    if (!allocOk && temp != null)
                     {
                         // We must free this memory to prevent a native memory leak
                         NativeModule.delete(temp);
@@ -78,7 +80,8 @@
         
         /// <summary>
         /// Any 32-bit value is accepted, including 0; it is stored in a newly allocated native
-        /// record.
+        /// record. Throws OutOfMemoryException when that record cannot be allocated, rather than
+        /// producing an instance without one.
         /// </summary>
         public OmneoCrc(OcaUint32 crc)
         {
@@ -90,14 +93,13 @@
                 bool allocOk = false; try
                 {
                     temp = (global::Natives.OmneoCrc*)NativeModule.@new(20u);
-                    if (temp != null)
-                    {
-                        m_native = NativeModule.ConstructOmneoCrc(temp, (uint)crc);
-                    }
-                    else
-                    {
-                        m_native = null;
-                    }
+                    if (temp == null)
+                    {
+                        // Refuse to build an instance without a native record; every member
+                        // would otherwise hand a null pointer to NativeModule.
+                        throw new OutOfMemoryException("Unable to allocate the native OmneoCrc record.");
+                    }
+                    m_native = NativeModule.ConstructOmneoCrc(temp, (uint)crc);
                     allocOk = true;
                 }
                 finally
